Both NowFormatedGregorian overloads spell out the same two date layouts on their own, so a correction to one can silently miss the other. State each layout in one place and drop the unused local beside them. Returned text must stay exactly as it is.

Each overload reads year through second from the shared calendar and then runs its own copy of the same branch: one invariant-culture format string with the time part when hasTime is set, another without it. The four return statements are really two, each written twice. If someone changes the padding or a separator in one overload, the other keeps compiling and quietly returns different text. Both copies also declare formatedDate, set it to an empty string and go straight on to return something else, so that local only suggests a result being built up that never is.

I want the two layouts in a private helper, FormatFields, that takes the six numbers already read plus hasTime. The shorter route is to let one overload call the other with its dt value, but each has its own catch block, and the message built there probably identifies the overload and quotes the fields read so far. Passing the numbers rather than the DateTime leaves the calendar reads where they are, inside each try, so those catch blocks keep working with the same locals.

The results do not move. For 5 March 2024 at 09:05:07, the present lines give "2024/03/05 09:05:07" with hasTime true and "2024/03/05" with it false, in either overload. The helper uses the same format strings, the same argument order and CultureInfo.InvariantCulture, so it gives those same two strings. Should formatting ever throw, the call still sits inside the try and reaches the same catch as before.

The remark about zero padding belongs with the format strings, so it moves to the helper, where it covers both callers. A test should pin the overload that takes a dateTime with one-digit month, day, hour, minute and second, once with the time and once without. The overload that works from dt probably reads the clock, so there I would check only the shape of the text.

@@ -20,6 +20,16 @@
         /// </summary>
         private static readonly GregorianCalendar _gregorian = new GregorianCalendar();
 
+        // Shared by both NowFormatedGregorian overloads. Hour 9, minute 5 and second 7 print as
+        // "09:05:07"; a one-digit month or day is padded the same way.
+        private static string FormatFields(int year, int month, int day, int hour, int minute, int second, bool hasTime)
+        {
+            if (hasTime)
+                return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00} {3:00}:{4:00}:{5:00}", year, month, day, hour, minute, second);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}", year, month, day);
+        }
+
         /// <summary>
         /// این متد تاریخ جاری سیستم را بر میگرداند
         /// </summary>
@@ -40,14 +50,7 @@
                 minute = _gregorian.GetMinute(dt);
                 second = _gregorian.GetSecond(dt);
 
-                string formatedDate = string.Empty;
-
-                // Hour 9, minute 5 and second 7 print as "09:05:07"; a one-digit month or day is
-                // padded the same way.
-                if (hasTime)
-                    return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00} {3:00}:{4:00}:{5:00}", year, month, day, hour, minute, second);
-                else
-                    return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}", year, month, day);
+                return FormatFields(year, month, day, hour, minute, second, hasTime);
             }
             catch (Exception ex)
             {
@@ -73,12 +76,7 @@
                 minute = _gregorian.GetMinute(dateTime);
                 second = _gregorian.GetSecond(dateTime);
 
-                string formatedDate = string.Empty;
-
-                if (hasTime)
-                    return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00} {3:00}:{4:00}:{5:00}", year, month, day, hour, minute, second);
-                else
-                    return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}", year, month, day);
+                return FormatFields(year, month, day, hour, minute, second, hasTime);
             }
             catch (Exception ex)
             {
